The transactions that deal with uncommitted changes repeat themselves. The prompting one and the one for entering RMC each spell out the same flow: check for uncommitted changes, react, then advance the state. The entering one also inherits an options window, a choice and an action it never uses, and fills them with empty stand-ins, one of which returns null. Please have that flow stated once and let the entering transaction carry only what it does, without being a kind of prompting transaction any more. Prompting, test-mode flagging and state advancement must behave exactly as today.

Two transactions here answer the same question, whether there are uncommitted changes, and then do the same thing at the end, which is to store the result of Manager.ChangeState() in Succeeded. UncommittedTrans reacts in between by prompting and running the chosen action. EnterRmcUncommittedTrans reacts by setting EnterTestMode when the changes turn out to be already tested. Only the middle step differs, yet each class writes out the whole of Execute.

The cause is the shape of the hierarchy. EnterRmcUncommittedTrans derives from UncommittedTrans, whose Execute has the prompt built into it. The entering transaction has no prompt, so it can't reuse that Execute and replaces it entirely. What it gains from the inheritance is nothing but obligations: it has to supply ShowRmcOptionWindow and ExecuteRmcAction because they are abstract, and it overrides PromptAndGetChoice as well.

Those three members are misleading. PromptAndGetChoice returns RmcAction.Cancel, which reads as though entering RMC cancels something. ShowRmcOptionWindow returns null where its declared type promises a dialog. ExecuteRmcAction has an empty body. The class's own Execute calls none of them, so a reader has to work that out before trusting the class. If someone later drops that Execute in favour of the inherited one, the code still compiles and test mode silently stops being flagged.

I want the common flow to live in one place with a single hook for the reaction. A small abstract class, UncommittedChangesTransBase, owns Execute: it checks HaveUncommittedChanges(ConnectedController), calls HandleUncommittedChanges when the answer is yes, and then advances. UncommittedTrans and EnterRmcUncommittedTrans become siblings beneath it, each with its own version of the hook.

The smaller alternative is to put the hook on UncommittedTrans itself and leave the entering class under it. That removes the second copy of the flow, but the abstract window and action members would still need their empty implementations, which is the more confusing half of the problem. Giving the abstract members default bodies instead would be worse, since a prompting transaction could then forget to supply its window and fail only when it runs. Keeping them abstract on UncommittedTrans preserves that compile-time demand where it belongs.

I also consider putting the check into TransactionBase. That class serves every transaction, and most of them probably have no interest in uncommitted changes, so a hook there would widen the contract for all of them. The intermediate class keeps the idea with the two that need it.

For the advancing step, the new Execute can simply call base.Execute(). The version in TransactionBase does nothing except assign Manager.ChangeState() to Succeeded, which is the very statement both classes repeat. Since derived code now leans on that behaviour, I give the base method a short summary saying that it advances the state machine and records the outcome, so nobody adds unrelated work to it without thinking about who calls it.

The order of evaluation needs care in the entering case. The present condition joins two checks with &&, so HaveUntestedChanges and the three image properties passed to it are touched only when there are uncommitted changes. In the new arrangement the hook runs only after the first check returns true, so PreviousImageInfo, CompiledImageInfo and RunningImageInfo are still not read when there is nothing uncommitted. The same RmcStateManager calls happen in the same sequence with the same arguments.

Take entering RMC with HaveUncommittedChanges returning true and HaveUntestedChanges returning false. Today the combined condition is true, EnterTestMode becomes true, and Succeeded takes whatever ChangeState returns. Under the new code the base Execute sees true and calls the hook, the hook negates false and sets EnterTestMode to true, and base.Execute() stores the same ChangeState result. If HaveUntestedChanges returns true instead, both forms leave EnterTestMode alone and still advance. It is never set to false in either form, so a flag that is already on stays on.

Now take a prompting transaction where HaveUncommittedChanges returns false. Today the block is skipped, neither PromptAndGetChoice nor ExecuteRmcAction runs, and the state advances. With the new code the hook isn't called, and the state advances just the same. When it returns true and the choice is RmcAction.Cancel, ExecuteRmcAction still receives Cancel before the state moves on. The comment that the state advances regardless of changes or choice states a real rule, so it moves with the flow, reworded to cover any reaction and not just a choice. An exception thrown while reacting still leaves Execute before ChangeState is reached, as it does at present.

What does change is the type relationship. EnterRmcUncommittedTrans is no longer an UncommittedTrans, and it no longer offers the three prompt members or the syncContext field. CrcMatchState and UntestedState only construct it with the state manager and return it, and that constructor keeps its signature. Their return type is probably ITransaction, which still fits through TransactionBase, but it has to be checked that nothing holds the entering transaction as an UncommittedTrans or derives from it to override the prompt.

On the prompting side, QuitRmcUncommittedTrans overrides ShowRmcOptionWindow and ExecuteRmcAction. Both remain on UncommittedTrans, abstract and with the same signatures, so it needs no change. Execute also stays public and overridable all the way down, so a class that replaces it outright can go on doing so. I don't seal it, because that would be a new restriction and not part of tidying up.

The comments have to follow the code. The summary on UncommittedTrans calls it a utility class for uncommitted changes transactions, which now describes the new parent better, so I say that this one lets the user choose. The summary on the entering class points to UncommittedTrans as an alternative; the pointer is still useful, but I word it so the two read as counterparts. The remark that untested changes leave test mode off sits beside the one condition that decides it.

A test should pin the entering transaction over three situations: nothing uncommitted, uncommitted but tested, and uncommitted and untested. Only the second may set EnterTestMode, and the first must not read any image information. For a prompting transaction, a test double overriding PromptAndGetChoice and ExecuteRmcAction can show that the action receives the choice exactly once when there are changes and not at all when there are none. In every case ChangeState should be called once, after the reaction, and Succeeded should mirror its result for both true and false.

@@ -138,6 +138,10 @@
             // Everyone has nothing to take.
         }
 
+        /// <summary>
+        /// Advance the state machine and record whether it succeeded.
+        /// Derived transactions with work of their own can call this to finish.
+        /// </summary>
         public virtual void Execute()
         {
             Succeeded = Manager.ChangeState();
@@ -161,9 +165,41 @@
     }
 
     /// <summary>
-    /// Utility class for uncommitted changes transactions.
-    /// </summary>
-    abstract class UncommittedTrans : TransactionBase
+    /// Base class of transactions that react to uncommitted changes before the state advances.
+    /// It decides when to react; derived classes decide how.
+    /// </summary>
+    abstract class UncommittedChangesTransBase : TransactionBase
+    {
+        protected UncommittedChangesTransBase(IStateMgr stateMgr)
+            : base(stateMgr)
+        {}
+
+        /// <summary>
+        /// React to the uncommitted changes. Called only when there are some.
+        /// To be overriden by derived classes.
+        /// </summary>
+        protected abstract void HandleUncommittedChanges();
+
+        /// <summary>
+        /// Handle the uncommitted changes, if there are any, and then advance the state.
+        /// </summary>
+        public override void Execute()
+        {
+            if (RmcStateManager.HaveUncommittedChanges(ConnectedController))
+            {
+                HandleUncommittedChanges();
+            }
+
+            // The state advances whether or not there were uncommitted changes, and whatever
+            // the reaction to them was.
+            base.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Base class of transactions that let the user choose what to do with uncommitted changes.
+    /// </summary>
+    abstract class UncommittedTrans : UncommittedChangesTransBase
     {
         protected System.Threading.SynchronizationContext syncContext;
 
@@ -205,57 +241,35 @@
         protected abstract void ExecuteRmcAction(RmcAction result);
 
         /// <summary>
-        /// Execute uncommitted changes trasnaction: Show the RMC menu and execute the selected action.
-        /// </summary>
-        public override void Execute()
-        {
-            if (RmcStateManager.HaveUncommittedChanges(ConnectedController))
-            {
-                RmcAction result = PromptAndGetChoice();
-                ExecuteRmcAction(result);
-            }
-
-            // The state advances whether or not there were uncommitted changes or a choice was
-            // made.
-            Succeeded = Manager.ChangeState();
+        /// Show the RMC menu and execute the selected action.
+        /// </summary>
+        protected override void HandleUncommittedChanges()
+        {
+            RmcAction result = PromptAndGetChoice();
+            ExecuteRmcAction(result);
         }
     }
 
     /// <summary>
     /// Prompts nothing because for EnterRMC mode there is no user choice; it only flags entering test mode
-    /// when needed. See UncommittedTrans transaction for RMC mode for alternative.
-    /// </summary>
-    class EnterRmcUncommittedTrans : UncommittedTrans
+    /// when needed. See UncommittedTrans for the counterpart that prompts the user.
+    /// </summary>
+    class EnterRmcUncommittedTrans : UncommittedChangesTransBase
     {
         public EnterRmcUncommittedTrans(IStateMgr stateMgr)
             : base(stateMgr)
         {}
 
-        protected override RmcAction PromptAndGetChoice()
-        {
-            return RmcAction.Cancel;
-        }
-
-        protected override CustomControls.CommandLinkDialog ShowRmcOptionWindow()
-        {
-            return null;
-        }
-
-        protected override void ExecuteRmcAction(RmcAction result)
-        {
-        }
-
-        public override void Execute()
-        {
-            // Test mode is flagged only for changes that are uncommitted yet already tested;
-            // untested changes leave it off.
-            if (RmcStateManager.HaveUncommittedChanges(ConnectedController) &&
-                !RmcStateManager.HaveUntestedChanges(PreviousImageInfo, CompiledImageInfo, RunningImageInfo))
+        /// <summary>
+        /// Flag test mode when the uncommitted changes are already tested.
+        /// </summary>
+        protected override void HandleUncommittedChanges()
+        {
+            // Untested changes do not flag test mode.
+            if (!RmcStateManager.HaveUntestedChanges(PreviousImageInfo, CompiledImageInfo, RunningImageInfo))
             {
                 RmcStateManager.EnterTestMode = true;
             }
-
-            Succeeded = Manager.ChangeState();
         }
     }
 }
